Several tests look for lines the game prints, such as "DEATH" or "VITTORIA!", by searching Play.Output. That writer holds everything printed since the menu was loaded, so a check passes no matter which command produced the line. The death check would pass if the line came from an earlier command, and the goal test cannot show that the blocked click on 4 3 printed no victory. The helper should also expose only what the latest batch of commands printed, so that tests can tie printed lines to the commands that caused them.

Play.Do runs each command through Program.Execute and returns only the result of the last one. Anything the game writes to the console along the way, such as Debug.Log lines or the "[sound] ..." lines, goes to the shared Play.Output writer. Menu creates that writer, and nothing clears it until the next Menu call. That is why LaserBeamKillsTheSheep checks "[sound] beeerrrrr\nDEATH\n" against Play.Output.ToString(), and OpenGoalWinsAndABeamKeepsItClosed does the same with "VITTORIA!\n".

The weakness is that both checks search the whole history since the menu. In the laser test, the death lines would satisfy the assertion even if they were printed while the level loaded. The test's own comment says they come within the 0.85 s after the click, but nothing enforces that. In the goal test, the click on 4 3 is checked only against the returned screen. If that click printed "VITTORIA!" through the console and the screen happened not to show it, the test would miss it. The later Output check would also stay satisfied by that earlier, wrong line.

I want a second view beside Output that holds only what the most recent Do call printed. Do will note the length of Output's string builder before it runs the commands. After the last command it keeps Output.ToString().Substring(start) in a read-only static property, Printed. Do still returns the last screen, so every existing caller, including the menu tests that chain Play.Do with "wait" and "press" commands, gets the same string as today.

The code suggests two other designs, and I reject both. A separate method that runs commands and returns the printed text would force a test to choose between the screen and the printed text for a single run. The laser test needs both: the screen must not show "popup", and the same commands must print DEATH. Running the commands twice is impossible because each run changes the game state. A mark-and-since pair of calls would work, but it adds ceremony to every check, while a property that is always current costs nothing. Output stays as it is for checks where the source really does not matter. The idle "[sound] beeee" check in SheepWalksOnlyToOpenNeighbours carries a comment that it only has to appear somewhere, so I leave that test alone.

On edge cases: Menu sets Printed to "" along with the new writer, so nothing carries over from the previous test. Start calls Menu and then Do("press play"), so after Start, Printed holds whatever pressing play printed. An empty command list still throws from Last, and because it throws before the assignment, Printed keeps its previous value. The existing comment stays accurate, and I extend it. Do now reads Output up front, so calling it before any Menu would fail on a null writer. Every test begins with Start or Menu, so that does not happen in practice. The slice also assumes nothing else replaces the console writer during a run, which is probably true, since only Menu calls Console.SetOut here.

Here is a concrete case. Suppose Output holds 500 characters before "click 1 1" and "wait 0.85", and those commands print "[sound] beeerrrrr\nDEATH\n". Today the assertion searches all 524 characters, plus any screens that were written. With the new property it searches only the text from index 500 onward, so a DEATH printed during loading no longer counts. For the goal test, Printed after Do("click 4 3") must not contain "VITTORIA!". After Do("click 4 2") it must contain "VITTORIA!\n", which proves that the winning click itself printed the line.

The test changes all sharpen existing checks. The laser test swaps Output.ToString() for Play.Printed right after the click-and-wait batch, and keeps the "popup" check on the returned screen. The goal test gains one new negative assertion on Printed after the blocked click, and its final victory check moves from Output to Printed. Printed is always a suffix of Output, so every passing Printed check implies the old one still holds. No assertion is dropped or loosened.

I also update the Output comment. It no longer cites "DEATH" as its example, because that check now goes through Printed. Its remaining purpose is lines whose origin does not matter.

@@ -19,16 +19,23 @@
 static class Play {
     /// <summary>
     /// Holds everything written to the console since the last Menu call, Debug.Log lines included.
-    /// Tests search it for lines such as "[sound]" or "DEATH" that the returned screen text may not
-    /// contain.
+    /// Tests search it for lines such as "[sound]" that the returned screen text may not contain,
+    /// when it does not matter which command printed them.
     /// </summary>
     public static StringWriter Output;
+
+    /// <summary>
+    /// Holds only what was written to the console while the most recent Do call ran, so a check
+    /// can tie a line such as "DEATH" to the commands that caused it. Menu empties it.
+    /// </summary>
+    public static string Printed { get; private set; } = "";
 
     /// <summary>
     /// A new writer on each call keeps one test's output out of the next test's checks.
     /// </summary>
     public static string Menu(params string[] levels) {
         Output = new StringWriter();
+        Printed = "";
         Console.SetOut(Output);
         Scenes.Setup(levels);
         return Program.Show();
@@ -41,9 +48,15 @@
 
     /// <summary>
     /// ToList makes every command run in order before Last picks out the final result, so earlier
-    /// commands are not skipped; an empty command list throws from Last.
-    /// </summary>
-    public static string Do(params string[] commands) => commands.Select(Program.Execute).ToList().Last();
+    /// commands are not skipped; an empty command list throws from Last. Whatever the commands print
+    /// is kept in Printed, measured from where Output stood before the first one ran.
+    /// </summary>
+    public static string Do(params string[] commands) {
+        int start = Output.GetStringBuilder().Length;
+        string screen = commands.Select(Program.Execute).ToList().Last();
+        Printed = Output.ToString().Substring(start);
+        return screen;
+    }
 
     /// <summary>A level file of grass but for the tiles given.</summary>
     public static string Level(string start, params (int x, int y, string tile)[] tiles) {
@@ -155,7 +168,8 @@
         // beam.
         Play.Start(Play.Level("0 1", (1, 0, "LAZER:NORTH")));
         Assert.DoesNotContain("popup", Play.Do("click 1 1", "wait 0.85"));
-        Assert.Contains("[sound] beeerrrrr\nDEATH\n", Play.Output.ToString());
+        // The death lines must come from the click and the wait, not from loading the level.
+        Assert.Contains("[sound] beeerrrrr\nDEATH\n", Play.Printed);
         // The death is logged within 0.85 s, but the popup only shows up 0.2 s later.
         Assert.Contains("popup: GameOverPopup\nbuttons: restart menu mute\n", Play.Do("wait 0.2"));
     }
@@ -168,10 +182,12 @@
         string screen = Play.Do("click 1 0", "wait 1", "click 2 0", "wait 3", "click 4 1", "wait 2", "click 4 2", "wait 1");
         Assert.Contains("sheep at 4 2, facing N, open: S W\n", screen);
         Assert.DoesNotContain("VITTORIA!", Play.Do("click 4 3"));
+        // The blocked click must not print the victory line anywhere, not only on the screen.
+        Assert.DoesNotContain("VITTORIA!", Play.Printed);
         // Sliding column 4 down moves the ARRIVO to 4 2, out of the beam, and the sheep to 4 1.
         Assert.Contains("sheep at 4 1, facing N, open: N S W\n", Play.Do("arrow col 4 -", "wait 2.1"));
         Assert.Contains("popup: YouWinPopup\nbuttons: next menu mute\n", Play.Do("click 4 2"));
-        Assert.Contains("VITTORIA!\n", Play.Output.ToString());
+        Assert.Contains("VITTORIA!\n", Play.Printed);
     }
 }
 
